Polylines drawn with a repeated vertex, typically a closed boundary whose last point repeats the first, produce a boundary edge of zero length in the polyline report and shift the numbering of the closing edge. Callers should be able to ask for vertices that practically coincide to be treated as one, with a distance they choose. Callers that do not ask must get the same segments as today.

BuildPolylineReport takes the vertices of a polyline exactly as drawn. The only check on them is that there are at least two, and the loop then emits one segment for every consecutive pair, plus the wrap-around edge when IsClosed is set. Nothing skips an edge whose two ends are the same point. A boundary that was closed by clicking the first corner again and then also flagged as closed therefore gets an edge from the repeated point to itself. That edge has distance 0 and no meaningful bearing, yet it goes to ReportValidator.AddSegment like any real one.

Take a closed rectangle with vertices (0,0), (10,0), (10,5), (0,5), (0,0). Today segmentCount is 5: the last real side is labelled from 4 to 5, and an extra edge from 5 to 1 has distance 0. With a tolerance of 0.001 the fifth point is dropped, segmentCount is 4, and the last side runs from 4 to 1 with distance 5. An open polyline (0,0), (0,0), (10,0) gives two edges now, of length 0 and 10; with the same tolerance it gives one edge, from 1 to 2, of length 10.

The obvious smaller step is to skip short edges inside the loop. That removes the zero-length segment but leaves the rectangle's last side labelled from 4 to 5, because LineLabel is built from the raw vertex index. Labels are probably what these segments are compared by, so a number that points at a duplicate corner is nearly as bad as the extra edge. I prefer to reduce the vertices first and let the count, the end points and the label all work from the reduced list. The modulo then wraps correctly without special cases.

The tolerance is an optional last parameter with a default of 0, and 0 or less keeps every vertex, including exact duplicates. That way existing source calls compile and yield the same segments. A fixed non-zero default would silently change reports, and the right value depends on the drawing's units, so the caller has to choose it. Each vertex is compared with the last one kept rather than with its raw neighbour, so a run of tiny steps cannot vanish as a whole when it really covers some distance. On a closed polyline the trailing points are also checked against the first; on an open one they are not, since an open line that returns to its start is still a full traverse. If fewer than two vertices remain, the polyline is skipped by the check that already exists, now applied to the reduced list.

Tests should pin the rectangle with and without a tolerance, including labels and distances, and the open line with a doubled start. They should also cover an open line ending on its first point, which keeps its last edge, and a closed polyline whose points all coincide, which yields nothing once a tolerance is given. A gap exactly equal to the tolerance counts as coincident, and that boundary deserves its own case.

@@ -307,9 +307,11 @@
 
     /// <summary>
     /// Emits one segment per edge of each polyline on a parcel layer. A polyline is skipped when
-    /// its label is blank or it has fewer than two vertices.
-    /// </summary>
-    public SourceGroup BuildPolylineReport(CadDrawing drawing, List<DrawingParcel> parcels, bool normalizeBlocks)
+    /// its label is blank or it has fewer than two vertices. Vertices no further apart than
+    /// vertexTolerance, in drawing units, count as one before edges are built and numbered. The
+    /// default of 0 keeps every vertex.
+    /// </summary>
+    public SourceGroup BuildPolylineReport(CadDrawing drawing, List<DrawingParcel> parcels, bool normalizeBlocks, double vertexTolerance = 0)
     {
         var result = new SourceGroup
         {
@@ -329,7 +331,8 @@
             // Without a matching parcel, the lot and block passed in are null, and the label
             // depends on the layer alone.
             var key = ParcelNormalizer.BuildParcelLabel(normalizeBlocks, parcel?.Layer ?? polyline.LayerName, parcel?.LotNumber, parcel?.BlockNumber);
-            if (string.IsNullOrWhiteSpace(key) || polyline.Vertices.Count < 2)
+            var vertices = GetDistinctVertices(polyline, vertexTolerance);
+            if (string.IsNullOrWhiteSpace(key) || vertices.Count < 2)
             {
                 continue;
             }
@@ -337,17 +340,17 @@
             // A closed polyline with n vertices also gets its closing edge, giving n segments; an
             // open one gives n-1. The modulo wraps the last edge back to vertex 0, so four closed
             // vertices end with an edge labelled from 4 to 1.
-            var segmentCount = polyline.IsClosed ? polyline.Vertices.Count : polyline.Vertices.Count - 1;
+            var segmentCount = polyline.IsClosed ? vertices.Count : vertices.Count - 1;
             for (var i = 0; i < segmentCount; i++)
             {
-                var start = polyline.Vertices[i];
-                var end = polyline.Vertices[(i + 1) % polyline.Vertices.Count];
+                var start = vertices[i];
+                var end = vertices[(i + 1) % vertices.Count];
                 ReportValidator.AddSegment(result, new CloudSync2.LineSegment
                 {
                     Source = StringTable.GetString17897(),
                     SourcePath = StringTable.GetString17896(),
                     LotKey = key,
-                    LineLabel = (i + 1) + StringTable.BBk() + ((i + 1) % polyline.Vertices.Count + 1),
+                    LineLabel = (i + 1) + StringTable.BBk() + ((i + 1) % vertices.Count + 1),
                     Bearing = FormatBearing(start, end),
                     Distance = ScPoint.PreciseDistance(start, end),
                     RawDistance = ScPoint.PreciseDistance(start, end).ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -495,6 +498,30 @@
             RawDistance = distanceText
         };
         return true;
+    }
+
+    /// <summary>
+    /// Drops each vertex within the tolerance of the last kept one. On a closed polyline, trailing
+    /// vertices within the tolerance of the first are dropped too. A tolerance of 0 or less keeps
+    /// every vertex.
+    /// </summary>
+    private static List<ScPoint> GetDistinctVertices(ScPolyline polyline, double vertexTolerance)
+    {
+        var vertices = new List<ScPoint>();
+        foreach (var vertex in polyline.Vertices)
+        {
+            if (vertexTolerance <= 0 || vertices.Count == 0 || ScPoint.PreciseDistance(vertices[^1], vertex) > vertexTolerance)
+            {
+                vertices.Add(vertex);
+            }
+        }
+
+        while (vertexTolerance > 0 && polyline.IsClosed && vertices.Count > 1 && ScPoint.PreciseDistance(vertices[^1], vertices[0]) <= vertexTolerance)
+        {
+            vertices.RemoveAt(vertices.Count - 1);
+        }
+
+        return vertices;
     }
 
     /// <summary>
